The orbit camera misbehaves at the edges of its inputs. Eased offsets and rotation can creep toward their goals for ever without ever counting as arrived, so they keep recomputing every frame. A NaN or infinite goal, or one passed to SetCameraImmediately, puts NaN into the camera's position and it never recovers. Offsets of zero make the look-at step degenerate: with both at zero the camera sits on its target, and with only the back offset at zero the roll is undefined. IsRotating also reports a full 360-degree turn as rotation still to do. Each case should settle cleanly.

The controller eases three values toward their goals in LateUpdate. UpdateOffset lerps OffsetY and OffsetZ with t = 2 * deltaTime. UpdateRotate moves Rotation with LerpAngle and keeps the result within 180 degrees of GoalRotation. Each stops only when Mathf.Approximately says the current value equals its goal. Then LateUpdate always calls transform.LookAt(p) on the target position with the default world-up hint. I see five separate weak spots here. All of them come from inputs at the edge of the range, not from the normal orbit.

The first is the stopping test. Mathf.Approximately asks for a gap within about a millionth of the larger value, roughly a dozen float steps. Lerp closes a fixed share of the gap each frame, about 3.3 percent at 60 fps and less at higher frame rates. Once the gap is a few dozen float steps wide, that share can be smaller than half a step. The sum then rounds back to the value already held, so the value stops moving just outside the tolerance. In that state UpdateOffset never returns early. It recomputes and writes transform.position every frame for ever, and the rotation path can stall the same way. The fix is to snap to the goal once the remaining gap is below a small absolute tolerance. I use 0.001 world units for the offsets and 0.01 degrees for the rotation. Neither is a visible jump. After a snap the current value equals the goal exactly, so the existing Approximately checks end the easing on the next frame.

I keep the Approximately early returns rather than replacing them with the snap tolerance. They still skip the work when nothing has changed. The snap runs right after each lerp, so a value that starts inside the tolerance lands on its goal in one frame. For the rotation I measure the gap with Mathf.DeltaAngle, because Rotation and GoalRotation may sit a whole turn apart. If Rotation is 0 and GoalRotation is 360, the existing formula already yields 360. The snap agrees with it and simply sets Rotation to GoalRotation.

The second is non-finite goals. The goals are public fields that several scripts write directly, for example GoalOffsetZ = 1.4f at the finish and per-level values from the level manager. If any of them is NaN, Mathf.Lerp returns NaN. Mathf.Approximately(NaN, NaN) is false, so the easing never stops, and the NaN passes into transform.position and the look-at. Nothing in the class can pull it back. Turning the fields into properties would catch the bad value at assignment, but it would change how Unity serializes them. So instead LateUpdate first drops any NaN or infinite goal and puts the current value back in its place. Callers that set finite goals see no change at all.

SetCameraImmediately has the same exposure, because it writes its arguments straight into both the goals and the current values. There a bad argument has no earlier value to fall back to per field. Taking half of a call would also leave the camera in a mixed state. So a call where any of the three arguments is NaN or infinite is ignored as a whole, and the camera stays where it was. The level manager passes level data through it. Finite values take exactly the path they take today.

The third and fourth are both in the look-at step. If OffsetZ and OffsetY are both zero, the camera is placed exactly on the target, and LookAt is asked to face along a zero-length vector. Unity reports that as an error and leaves the rotation meaningless. The better outcome is to keep the last orientation, so when the camera is within 0.0001 of the target I return before the look-at. The offsets are only ever eased or set toward that point, never pushed through it by this class, so holding the orientation for those frames is harmless.

If OffsetZ is zero but OffsetY is not, for example SetCameraImmediately(0, 8, 45), the camera sits straight above the target. The direction to the target is then (0, -8, 0), which is parallel to the world-up hint, and the roll LookAt picks is undefined. In that case I pass the target's forward axis as the up hint instead. That keeps screen-up pointing the way the target faces, which is also the limit the normal behind-and-above camera approaches as OffsetZ shrinks. For every other placement I keep Vector3.up as the hint. That is the default LookAt(p) uses today, so the ordinary orbit frames exactly as before.

The parallel test uses the cross product of the normalized direction with the hint and a squared-magnitude threshold of 0.0001. That is well below any angle at which world-up would still give a stable roll. The yaw-only rotation written to the target means its forward is always horizontal. So when the direction is vertical, the forward hint is never parallel to it.

The fifth is IsRotating. It compares Mathf.Abs(GoalRotation - Rotation) against half a degree, even though UpdateRotate treats the two as angles. Suppose a script adds a full turn to the goal: Rotation is 0 and GoalRotation is 360. Today IsRotating returns true, since the difference is 360, yet the camera's orientation needs no change at all. With Mathf.DeltaAngle(Rotation, GoalRotation) the same pair gives 0 and IsRotating returns false. For Rotation 350 and GoalRotation 10, the current code gives 340 and the new code gives 20. Both are true, and 20 is the turn UpdateRotate actually performs. I update the comment there, since the check is now taken the short way round.

That is the one change a caller can notice with finite input. A goal set a whole number of turns away from Rotation no longer reports rotation between the assignment and the next LateUpdate. Nothing visible moves in that case, because UpdateRotate settles it in one frame. The screens test that asserts IsRotating is false after settling does not depend on the snap, because its half-degree tolerance already passes while Rotation hovers close by.

Elsewhere nothing changes. Awake and ResetPos are untouched, and public names and defaults stay as they are. Callers that read GoalRotation and GoalOffsetZ still get the values they wrote, unless those values were non-finite. I considered also treating a non-positive RotateSpeed as an instant jump. But that is a tuning choice rather than a degenerate input, and nothing here suggests it, so I leave it alone.

Tests should pin down the following cases. First, after setting GoalOffsetZ from 8 to 1.4, OffsetZ equals 1.4 exactly within a bounded number of frames. Second, GoalRotation = Rotation + 360 gives IsRotating false. Third, assigning NaN to any goal leaves the camera position finite, with that goal reset to the current value. Fourth, SetCameraImmediately with a NaN argument changes nothing. Fifth, SetCameraImmediately(0, 0, rot) produces no look-at error and keeps the previous rotation. Sixth, SetCameraImmediately(0, 8, 45) gives a camera whose up vector matches the target's forward.

@@ -22,6 +22,14 @@
     public float OffsetY = 8.0f;
     public float Rotation = 45;
     public float RotateSpeed = 5.0f;
+
+    // Once the remaining gap is below these, the eased value is set to its goal. Without this the
+    // Lerp steps can shrink below float precision before Mathf.Approximately is satisfied, and the
+    // easing never finishes.
+    const float OffsetSnap = 0.001f;
+    const float RotationSnap = 0.01f;
+    // Below this distance the camera is treated as sitting on the target and LookAt is skipped.
+    const float MinLookDistance = 0.0001f;
 
     public static CameraController Instance
     {
@@ -68,6 +76,15 @@
         // percent at 60 fps, so the offset eases in rather than moving linearly.
         OffsetY  = Mathf.Lerp(OffsetY, GoalOffsetY, 2.0f * Time.deltaTime);
         OffsetZ = Mathf.Lerp (OffsetZ, GoalOffsetZ, 2.0f * Time.deltaTime);
+        // Close enough: land exactly on the goals so the check above ends the easing next frame.
+        if (Mathf.Abs(GoalOffsetY - OffsetY) < OffsetSnap)
+        {
+            OffsetY = GoalOffsetY;
+        }
+        if (Mathf.Abs(GoalOffsetZ - OffsetZ) < OffsetSnap)
+        {
+            OffsetZ = GoalOffsetZ;
+        }
 
         // follow the target
         Vector3 p = Target.transform.position;
@@ -78,8 +95,9 @@
 
     public bool IsRotating()
     {
-        float diff = Mathf.Abs(GoalRotation - Rotation);
-        // A half-degree tolerance, looser than the near-exact check UpdateRotate uses to stop.
+        // Measured the short way round, so a goal a whole turn away from Rotation is not rotating.
+        float diff = Mathf.Abs(Mathf.DeltaAngle(Rotation, GoalRotation));
+        // A half-degree tolerance, looser than the snap UpdateRotate uses to stop.
         return diff > 0.5f;
     }
 
@@ -92,23 +110,72 @@
         // LerpAngle takes the short way round, so going from 350 to 10 turns 20 degrees, not 340.
         // The result is kept within 180 of the goal so the two compare directly.
         Rotation = GoalRotation - Mathf.DeltaAngle(Mathf.LerpAngle(Rotation, GoalRotation, RotateSpeed * Time.deltaTime), GoalRotation);
+        // Close enough: land exactly on the goal so the check above ends the rotation next frame.
+        if (Mathf.Abs(Mathf.DeltaAngle(Rotation, GoalRotation)) < RotationSnap)
+        {
+            Rotation = GoalRotation;
+        }
         Target.transform.rotation = Quaternion.Euler(0, Rotation, 0);
+    }
+
+    static bool IsFinite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
+    // A NaN or infinite goal would be lerped into the current value and from there into the
+    // camera position, where it never recovers. Such goals are dropped and the current value kept.
+    void DiscardInvalidGoals()
+    {
+        if (!IsFinite(GoalOffsetY))
+        {
+            GoalOffsetY = OffsetY;
+        }
+        if (!IsFinite(GoalOffsetZ))
+        {
+            GoalOffsetZ = OffsetZ;
+        }
+        if (!IsFinite(GoalRotation))
+        {
+            GoalRotation = Rotation;
+        }
     }
 
     void LateUpdate()
     {
         // Running in LateUpdate lets the target's own Update move first, so the camera follows
         // this frame's position.
+        DiscardInvalidGoals();
         UpdateOffset();
         UpdateRotate();
 
         Vector3 p = Target.transform.position;
+        Vector3 toTarget = p - transform.position;
 
-        transform.LookAt(p);
+        // With both offsets at zero the camera sits on the target and has no direction to look in;
+        // keep the last orientation rather than asking LookAt for a zero-length view.
+        if (toTarget.sqrMagnitude < MinLookDistance * MinLookDistance)
+        {
+            return;
+        }
+        // With OffsetZ at zero the camera looks straight down the vertical, where world up leaves
+        // the roll undefined. The target's forward keeps screen-up pointing the way it faces.
+        Vector3 up = Vector3.up;
+        if (Vector3.Cross(toTarget.normalized, up).sqrMagnitude < 0.0001f)
+        {
+            up = Target.transform.forward;
+        }
+        transform.LookAt(p, up);
     }
 
     public void SetCameraImmediately(float oftz, float ofty, float rot)
     {
+        // A NaN or infinite value would be written straight into the camera position; ignore the
+        // whole call rather than leave the camera half set.
+        if (!IsFinite(oftz) || !IsFinite(ofty) || !IsFinite(rot))
+        {
+            return;
+        }
         // Goals and current values are set together so the easing in LateUpdate has nothing left
         // to do.
         GoalOffsetY = ofty;
